A module has no way to say how many clients it can serve at the same time. Every client that gets past the optional approval is registered, however many are already there, so a module that drives something only one or two widgets can sensibly share has to sort that out itself after they connect. Let a module state a limit. A client that finds the module full should be closed with its own close code and a readable reason, without anyone first being asked to approve it, and the refusal should be logged. Modules that state no limit must behave as they do today.

Today the path from greeting to registration has a single gate. After the greeting goes out, RunClientAsync runs the approval handshake if RequiresApproval is true, and then takes _gate and calls _clients.Add(client) unconditionally. Nothing compares the size of _clients with anything, and the virtual properties next to RequiresApproval offer no place to state a number. A subclass that wants one client at a time can only react once the client is already in the list and already receiving broadcasts, which is too late to turn it away cleanly.

The base class is the right place for this, because the list and its lock are private to it. A subclass could count Clients, but that is a copy, and two clients arriving together could both read the same count and both conclude that there is room. I want the count and the add to happen under one hold of _gate, and only this class can do that. The option itself fits the existing pattern: a virtual property, MaxClients, typed int? with null as the default, so a module opts in by overriding it just as it does with RequiresApproval.

I check in two places. The first comes right after the greeting and before the handshake, because asking a person to approve a widget that cannot be let in anyway wastes their answer. The second sits in TryRegister, together with the add. An approval can take a while, so a place that was free at the first check may be gone by the time the client is approved. The early check is a courtesy; the one at registration is what actually holds the limit.

I considered reserving a place while a client waits for approval, which would make the second refusal unnecessary. I decide against it, since a widget nobody ever answers would then keep out one that is ready to work. The price is that a client can be approved and still be turned away if someone else took the last place meanwhile. It can connect again later, and the log line says why it was refused.

Take a module with MaxClients at 1 and no approval, with client A connected. When B arrives under the present code, the handshake is skipped, B is added, and _clients holds two. With the limit, _clients.Count is 1, 1 >= 1 is true, and B is closed with 4429 and "Too many clients are connected" while the list still holds only A. For a module that leaves the property at null, the lifted comparison 1 >= null is false, so both checks pass and B is added as before. That null behaviour is easy to misread, so it deserves a comment.

A value of 0 refuses everybody, and so does a negative one, which is a reasonable literal reading. I read the property before taking _gate, so an override that uses a lock of its own never runs inside ours. Since it is read for each new client, a module can change its answer while running; lowering it closes nobody already connected. One consequence to accept is that a widget which reloads may be refused until its old session has ended and been removed from the list.

A refused client never enters the try block, so it gets no connect hook, exactly like one that fails approval. The method simply returns, which the server's call to RunClientAsync presumably copes with already, because a failed approval returns the same way. I pick 4429 because codes from 4000 up are free for applications, and a separate code lets a widget tell a full module from other closings.

A test should pin down that with a limit of 1 the second client still gets the greeting, is then closed with 4429 and never appears in Clients, and that a new client is accepted once the first has left. A second case should have two clients waiting for approval with one free place, approve both, and expect exactly one to be registered. A third should leave the property alone and connect several clients, so that the default stays unlimited.

@@ -4,7 +4,8 @@
  * each client session. RunClientAsync sends hub.hello and, if RequiresApproval is true, runs the
  * approval handshake. It then registers the client and passes each received message to
  * OnMessageAsync until the loop ends, and unregisters it afterwards. StopAsync closes the clients
- * in a snapshot before OnStopAsync runs. Subclasses override the On* hooks and the virtual
+ * in a snapshot before OnStopAsync runs. When MaxClients is set, a client that finds the module
+ * full is closed instead of registered. Subclasses override the On* hooks and the virtual
  * properties.
  */
 using System.Text.Json.Nodes;
@@ -28,6 +29,13 @@
     /// <summary>Whether each client must get an approval before it may use this module.</summary>
     public virtual bool RequiresApproval => false;
 
+    /// <summary>
+    /// How many clients may use this module at the same time; null means no limit. It is read for
+    /// each new client, so an override may change its answer, but a lower value closes nobody who
+    /// is already connected.
+    /// </summary>
+    public virtual int? MaxClients => null;
+
     public virtual IReadOnlyList<KeyValuePair<string, string>> Details => [];
 
     /// <summary>The module's own buttons.</summary>
@@ -101,11 +109,24 @@
             ["api"] = ApiVersion,
             ["auth"] = RequiresApproval ? "approval" : "none",
         });
+        // A full module turns the client away before the handshake, so nobody is asked to approve
+        // a widget that could not be let in anyway.
+        if (IsFull())
+        {
+            await RefuseFullAsync(client);
+            return;
+        }
         // A client that fails approval is never added to _clients, so it gets no broadcasts and no
         // OnConnectedAsync call.
         if (RequiresApproval && !await ApproveAsync(client, ct)) return;
 
-        lock (_gate) _clients.Add(client);
+        // The limit is checked again here, because others may have taken the last place while this
+        // client waited for its approval.
+        if (!TryRegister(client))
+        {
+            await RefuseFullAsync(client);
+            return;
+        }
         try
         {
             // Exceptions from the hooks or the receive loop, including cancellation through ct,
@@ -225,6 +246,33 @@
     /// The list is copied under the lock so callers can iterate and await without holding _gate.
     /// </summary>
     private List<HubClient> ClientsSnapshot() { lock (_gate) return new List<HubClient>(_clients); }
+
+    // MaxClients is read before _gate is taken, so an override never runs under the lock. Comparing
+    // with a null limit is always false, which is what "no limit" needs.
+    private bool IsFull()
+    {
+        var max = MaxClients;
+        lock (_gate) return _clients.Count >= max;
+    }
+
+    /// <summary>Adds the client unless the module is full; count and add share one lock.</summary>
+    private bool TryRegister(HubClient client)
+    {
+        var max = MaxClients;
+        lock (_gate)
+        {
+            if (_clients.Count >= max) return false;
+            _clients.Add(client);
+            return true;
+        }
+    }
+
+    private async Task RefuseFullAsync(HubClient client)
+    {
+        Context?.Log($"client {client.Id}: refused, too many clients");
+        await client.CloseAsync(4429, "Too many clients are connected");
+    }
+
     private readonly object _gate = new();
     private readonly List<HubClient> _clients = new();
     private ModuleStatus _status = ModuleStatus.Off;
